Variable lookups on an activity only see what that one activity declares. Asking a nested sequence for a variable declared on the sequence around it reports that it does not exist, and listing names by type leaves it out, although an expression at that point can use it. I want callers to be able to ask both lookups to take enclosing scopes into account, with the nearest declaration winning when names collide. It should also be possible to get the full set of variables usable from an activity. Callers that don't ask for this must get exactly today's results.

Both variable lookups start from GetVariableCollection, which returns the collection of a single activity or null. TryGetVariableDefaultExpression runs FirstOrDefault over that collection, and GetVariablesNamesByTypeName filters it by type. Neither looks any further, so the answer describes what one activity declares and not what can be used there. In a workflow those two things differ as soon as scopes are nested, because a variable on an outer sequence is usable in everything inside it.

Take an outer Sequence that declares a String variable named region, holding an inner Sequence that declares nothing. Calling TryGetVariableDefaultExpression on the inner one with "region" gives false today, and the out value is null. The same call on the outer one gives true. With enclosing scopes included, the call on the inner sequence also gives true, and the out value is whatever GetDefaultExpression yields for the outer variable. Without the new argument it stays false.

The piece needed to go outwards is already here. GetParent reads the internal Parent property by reflection and gives null when there is no enclosing activity. A small walk that starts at the activity itself and follows GetParent until null gives the chain in the right order, innermost first. It also copes with a null start by giving nothing, which matters because a null activity passed to TryGetVariableDefaultExpression today simply ends in false.

I prefer an optional parameter on the two existing methods to making the wider search their normal behaviour. Some callers probably want only the variables a scope declares itself, for instance when they reason about that scope's declarations, and silently giving them outer names would be wrong. A trailing parameter that defaults to false keeps ordinary calls compiling and behaving as they do. On the Try method it sits after the out argument, which C# allows and which leaves existing argument positions alone.

The alternative of letting GetVariableCollection itself return a merged collection does not hold up. It hands out the live collection of the activity, so a caller may add to it or remove from it, and a merged copy would swallow such changes. Its null result also has a stated meaning, that the activity has no variables. I leave it alone and build the wider view as a separate read-only sequence called GetVariablesInScope, which callers can use directly when they want the variables and not just a name.

Name collisions are the part that needs care. If an inner scope declares a variable with the same name as an outer one, the inner one hides the outer. For the lookup by name this falls out of the order, since FirstOrDefault over an innermost-first sequence meets the nearest declaration first. It also means that a nearer variable without a default still wins: the method returns true for it and does not go on to borrow the default of a hidden variable further out.

For the listing by type, order alone is not enough. Suppose the outer sequence declares String variables region and status, and the inner one declares an Int32 status and a String note. Asked for "System.String" on the inner sequence, today's code gives only note. A plain concatenation of scopes would give note, region and status, and status would be wrong because at that point the name refers to the Int32. So hiding has to be settled before the type filter runs.

GetVariablesInScope therefore remembers the names it has already given and skips any variable whose name is taken. With the example above and enclosing scopes included, the String listing becomes note then region, while a request for "System.Int32" gives status once. The hiding lives in one place, so the two lookups cannot disagree about which declaration counts, and any later lookup built on the same sequence gets it as well.

Names are compared ordinally, as the existing lookup does with ==. Visual Basic expressions ignore case, so one could argue that Status should hide status. I do not want the wider search to follow a different rule from the narrow one, so both stay case-sensitive. Variables without a name need a decision too: they cannot hide anything, so they are always passed through and never entered into the set of taken names. That keeps the wider result from dropping unnamed variables the narrow one would include.

The main limit is where Parent comes from. It is filled in when the workflow's metadata is cached, so on an activity tree that has never been cached the walk ends at the activity itself and the wider lookup gives only its own variables. I cannot repair this inside the lookup, because caching has to happen on the root, and the root is exactly what is unknown without parents. The honest answer is to state the requirement in the comments on GetVariablesInScope and on CacheMetadata.

There is a related trap in caching a nested activity on its own. The workflow runtime probably treats whatever it is given as a root and clears its link outwards, which would cut the chain at that point, so the comment on CacheMetadata asks for the workflow root. CacheMetadata also ignores every exception, so a failed pass may leave parents unset; the lookup then degrades to fewer variables instead of throwing, which fits how this code already treats that case.

The walk follows Parent and nothing else. An activity that belongs to the private implementation of a custom activity probably has that custom activity as its parent, so starting from inside one would also pick up variables of the workflow around it, which an expression there cannot use. I see no public way to tell the two relations apart, and adding another reflected internal for it seems too much for this. I note the limit beside the walk, and callers who start from activities in the workflow being edited should not meet it.

Both lookups share a helper that picks the sequence to search. Without the new argument it gives the activity's own collection, or an empty sequence when that is null, which lets me drop the separate null handling in GetVariablesNamesByTypeName. The outcome for an activity without variables is still an empty sequence. The type filter still runs only on enumeration, and an unresolvable type name still matches nothing. The overview comment at the top has to mention the wider search, since it describes how lookups work.

Tests should cache metadata on the outer sequence and then pin down the examples above: region is not found from the inner sequence by default and is found when enclosing scopes are included, and the String listing is note followed by region with status absent. Further cases worth having are a nearer variable without a default that hides one with a default, a tree that was never cached, a null activity, and an intermediate activity that declares no variables sitting between two that do.

@@ -3,6 +3,8 @@
  * text of an expression activity, and the activity tree in flat or direct-child form. Variable
  * lookups go through GetVariableCollection, which knows Sequence, Flowchart and the business
  * sequence type and returns null for anything else, so callers treat null as "no variables".
+ * The lookups by name and by type search one activity unless told to include parent scopes; they
+ * then go on through the enclosing activities, and the nearest declaration of a name hides the rest.
  * Internal members of Activity such as Parent are read by reflection, and each PropertyInfo is
  * cached in a static field on first use. GetFlatList caches workflow metadata first so
  * WorkflowInspectionServices can enumerate children, then walks the tree depth-first.
@@ -37,6 +39,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the variables that can be used from the given activity: its own first, then those
+        /// of each enclosing activity, going outwards. A variable whose name is already taken by a
+        /// nearer one is hidden and left out.
+        /// </summary>
+        /// <remarks>
+        /// Enclosing activities are known only once metadata has been cached on the workflow root;
+        /// before that, only the activity's own variables are given.
+        /// </remarks>
+        public static IEnumerable<Variable> GetVariablesInScope(this Activity activity)
+        {
+            // Ordinal and case-sensitive, like the lookup by name.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var scope in GetSelfAndAncestors(activity))
+            {
+                var variables = GetVariableCollection(scope);
+                if (variables == null)
+                    continue;
+
+                foreach (var variable in variables)
+                {
+                    // A variable without a name cannot hide another one, so it is always given.
+                    if (string.IsNullOrEmpty(variable.Name) || takenNames.Add(variable.Name))
+                        yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks what a lookup searches: the activity's own variables, or everything in scope.
+        /// </summary>
+        private static IEnumerable<Variable> GetSearchedVariables(Activity activity, bool includeParentScopes)
+        {
+            if (includeParentScopes)
+                return GetVariablesInScope(activity);
+
+            // An activity with no variable collection gives an empty sequence rather than null.
+            return GetVariableCollection(activity) ?? Enumerable.Empty<Variable>();
+        }
+
         public static bool IsBusinessSequence(this Activity activity)
         {
             // Exact type match: a subclass of the business sequence type is not counted, and null
@@ -44,11 +87,16 @@
             return activity != null && activity.GetType() == BusinessProjectConstants.GetBusinessSequenceType();
         }
 
-        public static bool TryGetVariableDefaultExpression(this Activity activity, string variableName, out string expression)
-        {
-            // Name comparison is ordinal and case-sensitive; a scope with no variable collection
-            // makes this null and the method returns false.
-            var matchingVariable = GetVariableCollection(activity)?.FirstOrDefault(v => v.Name == variableName);
+        /// <summary>
+        /// Finds a variable by name and gives the text of its default expression. Only the activity's
+        /// own variables are searched unless <paramref name="includeParentScopes"/> is set.
+        /// </summary>
+        public static bool TryGetVariableDefaultExpression(this Activity activity, string variableName, out string expression, bool includeParentScopes = false)
+        {
+            // Name comparison is ordinal and case-sensitive; with no variables to search this is
+            // null and the method returns false. Parent scopes come after the activity's own
+            // variables, so the nearest declaration wins even when it has no default.
+            var matchingVariable = GetSearchedVariables(activity, includeParentScopes).FirstOrDefault(v => v.Name == variableName);
             if (matchingVariable != null)
             {
                 // Returns true whenever the variable exists, whatever expression text it yields.
@@ -60,22 +108,23 @@
             return false;
         }
 
-        public static IEnumerable<string> GetVariablesNamesByTypeName(this Activity activity, string typeName)
+        /// <summary>
+        /// Lists the names of the variables of exactly the given type. Only the activity's own
+        /// variables are listed unless <paramref name="includeParentScopes"/> is set.
+        /// </summary>
+        public static IEnumerable<string> GetVariablesNamesByTypeName(this Activity activity, string typeName, bool includeParentScopes = false)
         {
             // Type.GetType returns null for a name it cannot resolve, and the filter below uses
             // exact type equality, so "System.String" matches Variable<string> but a derived type
             // never matches a base type name.
             var type = Type.GetType(typeName);
 
-            var availableVariables = GetVariableCollection(activity)?
+            // With parent scopes included, hidden variables are gone before the type filter runs, so
+            // an outer variable is not listed under a name that a nearer scope gives another type.
+            // Activities that declare no variables give an empty sequence rather than null.
+            return GetSearchedVariables(activity, includeParentScopes)
                                         .Where(v => v.Type == type)
                                         .Select(v => v.Name);
-
-            // Activities that declare no variables give an empty sequence rather than null.
-            if (availableVariables == null)
-                availableVariables = Enumerable.Empty<string>();
-
-            return availableVariables;
         }
 
         /// <summary>
@@ -98,6 +147,20 @@
 
         private static PropertyInfo ActivityIsMetadataCachedProperty =>
             _activityIsMetadataCachedProperty ??= typeof(Activity).GetProperty("IsMetadataCached", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Gives the activity itself, then each enclosing activity up to the root; a null activity
+        /// gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Only Parent is followed, so a walk that starts inside the implementation of a custom
+        /// activity also goes on into the workflow that uses it.
+        /// </remarks>
+        private static IEnumerable<Activity> GetSelfAndAncestors(Activity activity)
+        {
+            for (var current = activity; current != null; current = current.GetParent())
+                yield return current;
+        }
 
         public static Activity GetParent(this Activity activity)
         {
@@ -211,6 +274,10 @@
             return ActivityReflectedInformation.GetChildren(activity, includeNonActivityScopes);
         }
 
+        /// <summary>
+        /// Caches workflow metadata, which also fills in the parents that lookups through parent
+        /// scopes follow. Pass the workflow root, so that the chain of parents is complete.
+        /// </summary>
         public static void CacheMetadata(this Activity root)
         {
             // Every exception from metadata caching is ignored, so GetFlatList still goes ahead
